Placing and collecting the player's own chips in VJ mode costs more than it should. Collecting them rescans the whole chip list once for every chip that was bet, so the work grows with bet size times pool size. Each chip placed also re-reads the same mask, start and content transforms. The chip manager also takes a per-frame callback that does nothing. Betting and collecting should look exactly as they do now: the same chips, stack heights, names, delays and pop order. The per-chip and per-frame overhead should go.

Three costs sit on paths that run often. TakeChip is a while loop that counts m_order_chipBet down to zero. For every value it runs a full foreach over chipsUnit and compares each chip's GambleOrder with the current number. A bet of N chips against a list of P chip units therefore costs N times P comparisons. chipsUnit is probably the whole pool, including units drawn for earlier rounds, so P keeps growing over a session while the useful work stays at N pops.

In the inner loop of BetChip, every chip reads chipsMaskPos[k].position twice and calls chipsMaskPos[k].TransformPoint. It also reads startMask.transform.position and chipConetent.transform, and goes through chipUnit.gameObject.transform three times. k is never changed in the method, so the mask reads give the same transform on every pass. The only part that changes from chip to chip is posY.

The class also declares an empty private Update. Unity calls a declared Update every frame whether or not it has a body, so this manager pays that call for nothing.

For TakeChip I want one pass over chipsUnit that sorts chips into buckets indexed by GambleOrder. Only orders from 1 to the current m_order_chipBet go into buckets. After that pass I walk the buckets from the top number down and pop each bucket's chips in the order they were added. The result matches the old scan exactly. The old code visits numbers from high to low and, within each number, meets chips in list order. Appending during a single forward pass keeps that list order in each bucket. Chips with the same number still pop in the same sequence, with the same growing timeDelay, starting at 0.8 and rising by timeIncreaseDelay + 0.08 after each pop.

The bucket array is a field. It only grows, through System.Array.Resize, and each slot holds a List<ChipUnit> that is cleared after use, so repeated collections do not allocate. The List type needs a using for System.Collections.Generic, which the file does not have yet.

The code suggests an alternative: remember the chips in BetChip and pop only those. I am not taking it. The old scan also matches any older unit in the pool whose GambleOrder happens to fall within the current range. Tracking only fresh chips could change which chips get Popdown called. The bucket pass keeps that behaviour exactly and still brings the cost down to P plus N.

Sorting the collected chips by number is another option, but List.Sort is not stable, so ties could come out in a different order. Buckets avoid that problem.

Some edge cases need care. If m_order_chipBet is 0, the old while loop never runs, and the new code skips everything behind a top > 0 check. The counter never goes below zero, since it is only raised in BetChip and lowered to zero here, so setting it to 0 after the walk matches the old end state. Chips with GambleOrder 0 or above top are ignored, as before. The foreach over chipsUnit is kept. If Popdown changed that collection, the old nested foreach would already have thrown, so reading the collection once before any pop is safe. The index expression uses GambleOrder directly rather than copying it into an int, so the code stays valid whatever integral type that member has.

In BetChip the loop keeps its shape, but the fixed inputs are read once per bet, on the first chip drawn (when n is 0). Those inputs are the mask position, the y component of the mask's local up axis through TransformVector(Vector3.up), the start position and the content transform. I deliberately do not read them before the loop. A cost below the smallest rate draws no chips today and never touches chipsMaskPos, startMask or chipConetent, so it must not start to fail on a misconfigured scene.

TransformPoint is affine, so TransformPoint(0, posY, 0).y equals position.y plus posY times TransformVector(up).y. The new y is maskPos.y + maskUpY * posY, which matches the old value up to float rounding. I assume the mask and start transforms do not move while chips are parented into chipConetent during the loop. That is probably true, because the chips are the only things being moved. Each chip's own transform is read once into a local.

I also let the outer rate loop stop once n exceeds max_round_per_chip. Today the inner check only breaks the inner loop, so the outer loop keeps dividing by every remaining rate without drawing anything. c is not used after the loop, so stopping early changes nothing visible. The inner break stays, so at most max_round_per_chip + 1 chips appear, as before. m_total_chip, the tab text and the Show call are untouched.

Two comments become false and must be rewritten. One says the inner loop "breaks at once for every remaining rate"; the other puts the k remark on the position line. The k remark moves to the place where the mask is now read.

Take rates 10, 50 and 100, a cost of 260, and a mask at world y 2 with identity rotation and unit scale. Four chips result, of sizes 3, 3, 2 and 1. They are named Chip_c_0 to Chip_c_3 and numbered 1 to 4. posY runs 0, 3.5, 7 and 10.5. The old y for the third chip is TransformPoint(0, 7, 0).y = 9, and the new y is 2 + 1 × 7 = 9. Both versions give the same delays and sizes.

Collecting those four chips from a pool of 30 units takes 4 × 30 = 120 GambleOrder comparisons today. The new code takes one pass of 30 and then visits four buckets. The pops still run chip 4, 3, 2, 1 with delays 0.8, then 0.8 plus one step, and so on.

A test should place bets of several sizes with stale units left in the pool, and record the chip that receives each SetDelay and Popdown call along with its delay. The sequence must match the old nested scan, including a case where two units share an order number. A second collection in a row must not pop anything left over in the buckets. The test should also check that stack y positions agree with TransformPoint within float tolerance on a rotated, scaled mask. A cost below the smallest rate should show the tab without touching the masks. Removing Update needs no test: it is private and empty, and no caller is expected.

@@ -4,6 +4,7 @@
  * a rising stack, numbering them through m_order_chipBet. TakeChip counts that numbering back
  * down, pops the chips with growing delays and hides the chip tab.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class VJMyChipManager : ChipManagerBase
@@ -12,6 +13,7 @@
     public ChipTabUnit chipTabUnit;
 
     private int m_order_chipBet = 0;
+    private List<ChipUnit>[] m_takeBuckets = new List<ChipUnit>[0];
     private VJMyChairManager vjMyChairManager;
 
     protected override void Awake()
@@ -34,11 +36,6 @@
     {
     }
 
-    private void Update()
-    {
-
-    }
-
 
 
     public void BetChip(int chairNumber, int cost)
@@ -52,6 +49,11 @@
         int size = 0;
         float posY = 0f;
         float timeDelay = 0f;
+        // Filled in when the first chip is drawn; every chip of this bet shares them.
+        Vector3 maskPos = Vector3.zero;
+        float maskUpY = 0f;
+        Vector3 startPos = Vector3.zero;
+        Transform content = null;
 
         if (cost <= 0)
         {
@@ -64,8 +66,8 @@
 
         // Greedy split from the last rate down; for example, with rates 10, 50 and 100 a cost of
         // 260 gives two 100 chips, one 50 and one 10, and any remainder below the smallest rate is
-        // not drawn.
-        for (int i = rateBetChipList.Count - 1; i >= 0; i--)
+        // not drawn. The scan stops as soon as the stack is full.
+        for (int i = rateBetChipList.Count - 1; i >= 0 && n <= max_round_per_chip; i--)
         {
             if (c >= rateBetChipList[i])
             {
@@ -74,18 +76,28 @@
 
                 for (int j = 0; j < count; j++)
                 {
-                    // Once n passes max_round_per_chip the inner loop breaks at once for every
-                    // remaining rate, so at most max_round_per_chip + 1 chips appear.
+                    // Once n passes max_round_per_chip no more chips are drawn, so at most
+                    // max_round_per_chip + 1 chips appear.
                     if (n > max_round_per_chip) break;
-                    // X and z come from the mask, and y is posY up in the mask's local space; k is
-                    // never changed here, so every chip stacks on the first mask.
-                    mpos = new Vector3(chipsMaskPos[k].position.x, chipsMaskPos[k].TransformPoint(new Vector3(0f, posY, 0f)).y, chipsMaskPos[k].position.z);
+                    if (n == 0)
+                    {
+                        // k is never changed here, so every chip stacks on the first mask; its
+                        // position and local up axis are read once per bet instead of per chip.
+                        Transform mask = chipsMaskPos[k];
+                        maskPos = mask.position;
+                        maskUpY = mask.TransformVector(Vector3.up).y;
+                        startPos = startMask.transform.position;
+                        content = chipConetent.transform;
+                    }
+                    // X and z come from the mask, and y is posY up in the mask's local space.
+                    mpos = new Vector3(maskPos.x, maskPos.y + maskUpY * posY, maskPos.z);
                     size = i + 1;
 
                     ChipUnit chipUnit = GetChipUnit();
-                    chipUnit.gameObject.transform.SetParent(chipConetent.transform, false);
-                    chipUnit.gameObject.transform.SetAsLastSibling();
-                    chipUnit.gameObject.transform.position = startMask.transform.position;
+                    Transform chipTransform = chipUnit.gameObject.transform;
+                    chipTransform.SetParent(content, false);
+                    chipTransform.SetAsLastSibling();
+                    chipTransform.position = startPos;
                     chipUnit.gameObject.name = "Chip_" + chairNumber + "_" + n;
 
                     m_order_chipBet++;
@@ -114,19 +126,42 @@
     {
         float timeDelay = 0.8f;
         int j = 0;
-        while (m_order_chipBet > 0)
+        int top = m_order_chipBet;
+        if (top > 0)
         {
-            foreach (ChipUnit chip in chipsUnit)
+            if (m_takeBuckets.Length <= top)
             {
-                if (chip.GambleOrder == m_order_chipBet)
+                int oldLength = m_takeBuckets.Length;
+                System.Array.Resize(ref m_takeBuckets, top + 1);
+                for (int slot = oldLength; slot < m_takeBuckets.Length; slot++)
                 {
-                    chip.SetDelay(timeDelay);
-                    chip.Popdown();
-                    timeDelay += timeIncreaseDelay + 0.08f;
+                    m_takeBuckets[slot] = new List<ChipUnit>();
                 }
             }
 
-            m_order_chipBet--;
+            // One pass sorts the chips by order number, keeping their list order within each
+            // number, so the pop sequence matches scanning the list once per number.
+            foreach (ChipUnit chip in chipsUnit)
+            {
+                if (chip.GambleOrder > 0 && chip.GambleOrder <= top)
+                {
+                    m_takeBuckets[chip.GambleOrder].Add(chip);
+                }
+            }
+
+            for (int order = top; order > 0; order--)
+            {
+                List<ChipUnit> bucket = m_takeBuckets[order];
+                for (int b = 0; b < bucket.Count; b++)
+                {
+                    bucket[b].SetDelay(timeDelay);
+                    bucket[b].Popdown();
+                    timeDelay += timeIncreaseDelay + 0.08f;
+                }
+                bucket.Clear();
+            }
+
+            m_order_chipBet = 0;
         }
 
         chipTabUnit.Hide();
